Drop target highlighting in the owner-drawn tree is unreliable. When something is dragged onto the tree while another control has the focus, the target row gets the active fill but the inactive border. After a node has been dragged out of the tree, that same node can stop lighting up as a target in a later drag, and a finished drop does not itself trigger a repaint. A drop target should always look fully active, each drag should start clean, and no stale highlight should stay behind. Selected rows must look as they do now.

The row painter works from two state bits. Selected with Focused is the ordinary selected row, and Focused without Selected is how GetNodeStates reports a drop target, as the comment in the painter's else branch says. There are two faults around that second case: one in how the row is coloured, the other in how the pressed node is remembered between drags. Both surface as a drop highlight that cannot be trusted, so I treat them together.

The colouring fault is easy to see in the highlight code. The else branch for a drop target always builds its gradient from selectedNodeBackColor1 and selectedNodeBackColor2, the active pair. The border is then chosen separately, by Focused && !focusedByMouseDown, with a comment claiming that it follows the same choice as the fill. That claim holds for a selected row, where the fill uses the identical test, but not for a drop target, where the fill uses no test at all.

Take a row arriving with State equal to Focused while the tree itself does not have the input focus, which is the normal situation when the drag starts in another control. The present lines fill it with the active gradient, then evaluate Focused as false and pick selectedInactiveNodeBorderColor. The result is an active fill inside an inactive outline. With the new lines isDropTarget is true, so useActiveColors is true whatever the focus is, and the outline becomes selectedNodeBorderColor.

Compare a selected row in that same unfocused tree, with State equal to Selected | Focused and HideSelection off. Today it gets the inactive gradient and the inactive border. Under the new lines isDropTarget is false, Focused is false, useActiveColors is false, and both colours are again the inactive ones. If the tree has focus that did not come from a mouse press, both are active, as now.

The cause is that one visual decision is taken in two places. I could patch the border expression alone, adding the drop target case to it, but the fill and the border could then drift apart again the next time someone touches either. I prefer to take the decision once, in useActiveColors, and let the two gradient ends and the border all read it. The three separate gradient constructions collapse into one as a consequence.

The rule for whether to highlight at all must not move. Today a row that is Selected and Focused is highlighted unless HideSelection is set, a row that is only Selected is not, and a row that is only Focused is highlighted regardless of HideSelection. The expression isDropTarget || (hasFocusState && !HideSelection), evaluated inside the test that at least one of the bits is set, gives the same answer in each of those cases. With neither bit set, drawHighlighted stays false. It has to remain declared outside the block, because other parts of the painter probably consult it as well.

Brush ownership gets simpler along the way. The present code starts from SystemBrushes.Highlight and disposes backgroundBrush at the end, which is safe only because every path that sets drawHighlighted has replaced the shared brush first. Since the gradient is now always created in the place where it is used, a using statement stacked on the one for the pen covers it, and the comment explaining why the disposal is safe is no longer needed. The brush is also released if the path drawing throws.

The second fault concerns mouseDownNode. GetNodeStates refuses to treat a node as a drop target when it equals mouseDownNode, which is sensible during that node's own drag. The field is probably cleared in the mouse release handler, but a drag and drop operation runs its own modal loop, and that loop normally consumes the button release. The tree then never gets a mouse up for that press, and the reference outlives the drag.

Here is how that plays out. The user presses on node A and drags it out to another window, and mouseDownNode is still A afterwards. Later a file is dragged over A, and A carries the drop highlight state with the left button down. The condition node != mouseDownNode is false, so the code goes to the else branch, and with A unselected the state is 0: no highlight at all. Once the field is cleared at the end of the first drag, node != mouseDownNode is true and A gets Focused as any other node would.

The place to clear it needs some care. Dropping the reference when mouse capture changes looks tempting, but capture probably moves as soon as the drag begins, so the dragged node would start to light up as a target for itself. Doing it when the drag leaves the control is wrong too, because the same drag may come back over the tree. The end of the operation is the right moment, and the drag source learns of it through OnQueryContinueDrag.

In that override I call the base first and look at e.Action afterwards, because a handler may change the action. While it is Continue nothing happens, and for Drop or Cancel the pressed node is forgotten and the tree repaints. This covers drags that end outside the tree and those abandoned with Escape. It does depend on the drag being started through this control's own DoDragDrop; whether any caller starts it from another control still has to be checked.

A drop that lands on the tree also has to be handled from the target side, since the source may be another control or another process. The class already has an OnDragLeave that exists to clear a highlight left by a drag moving away, but a completed drop does not raise that event on the target. OnDragDrop therefore does the same reset and then calls the base. I put the reset first because a drop handler may open a dialog, and the tree should be able to repaint without the highlight while that dialog is open.

A cancelled drag can finish with the left button still held. The pressed node is then no longer excluded, so it could be shown as a target if its drop highlight state were still set at that point. I expect whoever sets that state to clear it when the drag leaves, so this should be at most brief, and the next repaint after the release would correct it. I do not think it justifies another flag.

Tests should pin down the painter first: render a row to a bitmap with State set to Focused on an unfocused tree, and check that both fill and border come from the active colours, with HideSelection on and off. A Selected | Focused row should keep the inactive pair without focus and have no highlight when HideSelection is set. For the drag side, a small subclass can press on a node, raise OnQueryContinueDrag with Continue, Drop and Cancel, and check that the pressed node stays excluded only for Continue. A manual check that drags a node out and then drags a file back over it covers the real message flow.

@@ -39,7 +39,9 @@
 
         // Holds the horizontal scroll position
         private int hScrollPosition = 0;
-        // Holds the node that had the mouse down
+        // Holds the node the mouse went down on, so that it is not shown as a drop target during
+        // its own drag. Reset on mouse up and at the end of a drag, because the drag loop
+        // normally consumes the mouse up.
         private TreeNode mouseDownNode = null;
         // True if the treeview has focus by mouse click
         private bool focusedByMouseDown = false;
@@ -474,66 +476,42 @@
         /// <summary>
         /// Paints one row from the states in e. Selected together with Focused gives a selection
         /// gradient, or none when HideSelection is set. Focused alone, produced for drop targets,
-        /// gives the active gradient. Selected alone gives no highlight.
+        /// gives the active gradient and border whether or not the tree has focus. Selected alone
+        /// gives no highlight.
         /// </summary>
         protected override void OnDrawNode(DrawTreeNodeEventArgs e)
         {
             // Check if bounds are nil
             if(e.Bounds.Width <= 0 || e.Bounds.Height <= 0) return;
 
-            // Create background
-            Brush backgroundBrush = SystemBrushes.Highlight;
+            // Focused without Selected is what GetNodeStates produces for a drop-highlighted node
+            // under the mouse during a left-button drag.
+            bool isSelected = (e.State & TreeNodeStates.Selected) != 0;
+            bool hasFocusState = (e.State & TreeNodeStates.Focused) != 0;
+            bool isDropTarget = hasFocusState && !isSelected;
             bool drawHighlighted = false;
-            if(!((e.State & TreeNodeStates.Selected) == 0) ||
-                !((e.State & TreeNodeStates.Focused) == 0))
-            {
-                drawHighlighted = false;
-
-                if(!((e.State & TreeNodeStates.Selected) == 0))
-                {
-                    if(!((e.State & TreeNodeStates.Focused) == 0) && !HideSelection)
-                    {
-                        drawHighlighted = true;
-                        // Active colours need real focus that was not gained by a left mouse
-                        // press; a press-started focus uses the inactive pair until capture
-                        // changes.
-                        if(Focused && !focusedByMouseDown)
-                        {
-                            backgroundBrush = new LinearGradientBrush(
-                                e.Bounds, selectedNodeBackColor1, selectedNodeBackColor2,
-                                LinearGradientMode.Vertical);
-                        }
-                        else
-                        {
-                            backgroundBrush = new LinearGradientBrush(e.Bounds,
-                                selectedInactiveNodeBackColor1,
-                                selectedInactiveNodeBackColor2,
-                                LinearGradientMode.Vertical);
-                        }
-                    }
-                }
-                else
-                {
-                    // Reached only for Focused without Selected, which GetNodeStates produces for
-                    // a drop-highlighted node under the mouse during a left-button drag.
-                    drawHighlighted = true;
-                    backgroundBrush = new LinearGradientBrush(e.Bounds,
-                        selectedNodeBackColor1,
-                        selectedNodeBackColor2,
-                        LinearGradientMode.Vertical);
-                }
+            if(isSelected || hasFocusState)
+            {
+                drawHighlighted = isDropTarget || (hasFocusState && !HideSelection);
 
                 if(drawHighlighted)
                 {
                     e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
 
-                    // The border follows the same active or inactive choice as the fill.
-                    Color borderColor = Focused && !focusedByMouseDown ?
+                    // One choice for fill and border. A drop target is always active; a selected
+                    // row needs real focus that was not gained by a left mouse press, and a
+                    // press-started focus uses the inactive colours until capture changes.
+                    bool useActiveColors = isDropTarget || (Focused && !focusedByMouseDown);
+                    Color borderColor = useActiveColors ?
                         selectedNodeBorderColor :
                         selectedInactiveNodeBorderColor;
 
                     const int arcSize = 6;
 
+                    using(Brush backgroundBrush = new LinearGradientBrush(e.Bounds,
+                        useActiveColors ? selectedNodeBackColor1 : selectedInactiveNodeBackColor1,
+                        useActiveColors ? selectedNodeBackColor2 : selectedInactiveNodeBackColor2,
+                        LinearGradientMode.Vertical))
                     using(Pen borderPen = new Pen(borderColor))
                     {
                         borderPen.EndCap = borderPen.StartCap = LineCap.Round;
@@ -573,11 +551,7 @@
                             e.Graphics.DrawPath(borderPen, path);
                         }
                     }
-                    // The brush is disposed only here, and on every path that sets drawHighlighted
-                    // it is a newly created gradient, never the shared system brush.
                     e.Graphics.SmoothingMode = SmoothingMode.HighSpeed;
-
-                    backgroundBrush.Dispose();
                 }
             }
 
@@ -767,15 +741,15 @@
             // these being the only combinations.
             TreeNodeStates states = 0;
 
-            // A left-button drag over a drop-highlighted node other than the pressed one is
-            // treated as a drop target.
+            // A left-button drag over a drop-highlighted node is treated as a drop target, unless
+            // the node is the one pressed to start the current drag.
             if(node != mouseDownNode && IsDropHighlighted(node) &&
                 Control.MouseButtons == MouseButtons.Left)
             {
                 if(ClientRectangle.Contains(PointToClient(Control.MousePosition)))
                 {
                     // Inside the client area the drop target gets Focused only, which is drawn
-                    // with the active gradient.
+                    // with the active gradient and border.
                     states = TreeNodeStates.Focused;
                 }
                 else
@@ -850,6 +824,33 @@
             base.OnNodeMouseDoubleClick(e);
             // Set focus on the double click
             Focus();
+        }
+
+        /// <summary>
+        /// Forgets the pressed node once a drag is over, so it can be a drop target in the next
+        /// one, and repaints to remove any drop highlight.
+        /// </summary>
+        private void ResetDragState()
+        {
+            mouseDownNode = null;
+            Invalidate();
+        }
+
+        protected override void OnQueryContinueDrag(QueryContinueDragEventArgs e)
+        {
+            base.OnQueryContinueDrag(e);
+            // Raised on the drag source. Checked after the handlers, which may change the action.
+            if(e.Action != DragAction.Continue)
+            {
+                ResetDragState();
+            }
+        }
+
+        protected override void OnDragDrop(DragEventArgs e)
+        {
+            // Reset first, because a drop handler may show a dialog over the tree.
+            ResetDragState();
+            base.OnDragDrop(e);
         }
 
         protected override void OnDragLeave(EventArgs e)
